A match group can end up holding a match from a different query stream than its own. The first match of a group is never checked, so mixed streams slip through whenever the foreign match starts earliest. Every match in a group should come from the group's stream.

`TryAdd` throws an `ArgumentException` when a match's `QueryMatch.StreamId` differs from the group's `StreamId`. That check only runs for matches tested against an existing group. The constructor `MatchGroup(string streamId, Match firstMatch)` copies `streamId` and takes the first match's region without comparing the two stream ids. `GroupMatches` builds every new group through that constructor: for the first match after sorting, and for any match that falls past the top group's `RegionEnd`. Only the first of those matches is never validated.

Two examples with `streamId` "s" show the gap. Take a match on "x" spanning 0–10 and a match on "s" spanning 20–30. Today the "x" match silently seeds a group labelled "s". The "s" match then passes the stream check, fails the region check (20 > 10) and starts its own group, so nothing throws and a foreign match sits in the output. With the matches the other way round, "s" at 0–10 and "x" at 20–30, the call throws, as the existing test expects. The result therefore depends on ordering. Under the new lines the first case also throws the same `ArgumentException`, with the same message and parameter name, and the second case still throws as before.

I prefer to validate in the constructor rather than add a separate check inside `GroupMatches`, because the constructor is the one place where a group is seeded. A group must then be consistent no matter who builds it. To avoid duplicating the message, I move the comparison into a small private static helper that both the constructor and `TryAdd` call. `TryAdd` keeps its behaviour exactly. The copying constructor `MatchGroup(MatchGroup, MediaType)` takes its stream id from a group that is already validated, so it needs no change. Deserialisation skips constructors, so stored groups load as before.

Tests should pin down that `GroupMatches` throws when the foreign match is the earliest one, and when it is the only one. They should also cover a foreign match that starts a new group after a gap. Ordinary single-stream inputs must still group as they do today.

@@ -18,10 +18,13 @@
     private readonly List<Match> matches;
 
     /// <summary>
-    /// A group always starts with exactly one match, and its region is that match's span.
+    /// A group always starts with exactly one match from its own stream, and its region is that
+    /// match's span.
     /// </summary>
     public MatchGroup(string streamId, Match firstMatch)
     {
+        EnsureSameStream(streamId, firstMatch);
+
         StreamId = streamId;
         matches = new List<Match> { firstMatch };
 
@@ -79,6 +82,19 @@
     public IEnumerable<Match> Matches => matches.OrderBy(match => match.QueryMatch.Start);
 
     /// <summary>
+    /// Ensures the match comes from the given query stream.
+    /// </summary>
+    /// <param name="streamId">Stream Id of the group</param>
+    /// <param name="match">Match candidate</param>
+    private static void EnsureSameStream(string streamId, Match match)
+    {
+        if (match.QueryMatch.StreamId != streamId)
+        {
+            throw new ArgumentException("Can't group matches that come from different query streams", nameof(match.QueryMatch));
+        }
+    }
+
+    /// <summary>
     /// Try to add a new match that belongs to the current match.
     /// </summary>
     /// <param name="match">Match candidate</param>
@@ -86,10 +102,7 @@
     private bool TryAdd(Match match)
     {
         // Mixing streams is a caller error and throws instead of returning false.
-        if (match.QueryMatch.StreamId != StreamId)
-        {
-            throw new ArgumentException("Can't group matches that come from different query streams", nameof(match.QueryMatch));
-        }
+        EnsureSameStream(StreamId, match);
 
         // A match starting exactly at RegionEnd still joins, so touching matches merge into one
         // group.
